The bag fact in Job11 clicks the upgrade button until the shorts reach a level, with no limit. If upgrades stop landing, for example because the gear runs out, the fact never ends and blocks the run. It should fail quickly and say which level it reached.

Job11 raises the equipment in slot 5 with two loops of the form `while (Game.GM.savePlayer.saveEquip[5] < 3) g.Do("click Canvas/BagUI/upgrade");`, and the same again up to 4 in the restarted Game. Each pass runs one full command through the host. The only way out is the level reaching the target. If a click cannot raise the level, nothing stops the loop. That happens when a roll fails and nothing is left to pay for another, or when the button is refused. The second Game starts with whatever gear the first one left. The first block checks only that `room <= 1000 - 100`, so that remainder could be small. Upgrades probably refuse to run on a gear shortage, as the treasure workshop does when it logs "零件不足". In that case the level-4 loop spins forever instead of failing.

I want a bounded number of clicks, followed by an assertion on the level actually reached. A stuck upgrade then costs a fixed, small number of host commands and reports "expected 4, got 3" instead of hanging. I considered stopping as soon as a click spends no gear. That rests on failed rolls always spending gear, which I cannot pin from these lines, so a plain attempt cap is safer. Forty attempts per loop is far more than a seeded run needs to climb one or two levels. It is still small enough that a broken path ends quickly.

The loop condition keeps the level check, so a run that lands its upgrades early stops just as it does today. For example, with seed 2, if the level goes 1 → 2 → 3 on the second and fifth clicks, both forms issue exactly five clicks. If a run stays at level 3 because no click raises it, the current loop never returns. The new one stops after 40 clicks, and `Assert.Equal(4, …)` fails with the level it saw.

The added level assertions are new checks, and none of the existing ones loosen. The level-3 assertion agrees with the `Assert.Equal(3, …)` the restarted Game already makes. The level-4 assertion backs the health and block figures computed for level 4. The comment about the cost of reaching level 3 stays true.

@@ -311,7 +311,11 @@
             g.Do("click Canvas/BagButton", "click Canvas/BagUI/Grid/slot5");
             Assert.StartsWith("【短裤】", Game.Find<Text>("Canvas/BagUI/infoPanel/itemInfo").text);
             g.Do("click Canvas/BagUI/equip");
-            while (Game.GM.savePlayer.saveEquip[5] < 3) g.Do("click Canvas/BagUI/upgrade");
+            // Attempts are capped so that an upgrade which can no longer land, for instance once
+            // the gear runs out, fails the fact at the level it reached instead of clicking forever.
+            for (int tries = 0; tries < 40 && Game.GM.savePlayer.saveEquip[5] < 3; tries++)
+                g.Do("click Canvas/BagUI/upgrade");
+            Assert.Equal(3, Game.GM.savePlayer.saveEquip[5]);
             Assert.Equal(5, Game.GM.Bag.Armor.id);
             // Reaching level 3 must have cost at least 100 gear; the exact price is not pinned.
             Assert.True(Game.GM.Save.room <= 1000 - 100);
@@ -325,7 +329,11 @@
             // by the upgrades above.
             Assert.Equal(3, Game.GM.savePlayer.saveEquip[5]);
             g.Do("click Canvas/BagButton", "click Canvas/BagUI/Grid/slot5");
-            while (Game.GM.savePlayer.saveEquip[5] < 4) g.Do("click Canvas/BagUI/upgrade");
+            // This run only has the gear the first one left, so the attempts are capped here too
+            // and the level is checked before the room reads its stats.
+            for (int tries = 0; tries < 40 && Game.GM.savePlayer.saveEquip[5] < 4; tries++)
+                g.Do("click Canvas/BagUI/upgrade");
+            Assert.Equal(4, Game.GM.savePlayer.saveEquip[5]);
             g.Do("click Canvas/TrainButton", "wait 1");
             // 短裤 at level 4: 15% + 3 * 2% more max health, and 2 + 3 * 1 more on the base block of 5.
             Assert.Equal(100 + 21, Game.Room.player.health_max);
